The sweeper reports an empty outcome both before any index sweep has run and after one that produced an empty report, so the settings page cannot tell the two apart. It should also expose when the last real sweep finished, with no value until one has.

LastSweep starts as IndexSweepReport.Empty and is only ever replaced by another report. A reader who finds an empty report therefore cannot say whether the first pass is still pending or a pass has already come back with nothing. SweepNow makes this murkier: when the registry read fails, the sweep gets null, returns the empty report, and a real run stores that in LastSweep too. The missing fact is a time, so I add a nullable LastSweptAt beside LastSweep.

Stamping inside the LastSweep setter would be shorter, but it would also mark that failed-read case as a finished sweep, which is exactly the confusion I want to remove. So the two places that store a real outcome set the time themselves, and SweepNow does it only when the paths were read. What LastSweep holds in each case stays as it is, because the settings page may rely on it. A preview touches neither value.

The loop writes from a background task, and the settings view model runs its real sweep through Task.Run, so reads and writes can meet on different threads. A nullable DateTimeOffset is too wide to be written atomically, so I keep UTC ticks in a long, go through Interlocked, and let zero mean never. The report and the time are still two separate writes, so a reader may briefly see a new report with the previous time; for a display that is acceptable.

Take a fresh sweeper and SweepNow(dryRun: false) with a readable registry and nothing to remove: today nothing besides the report records that it ran, while afterwards LastSweptAt holds the finishing time. With a registry that throws, LastSweep becomes the empty report as before and LastSweptAt stays null. Tests should pin both, plus a preview leaving the time alone. One limit remains: if the sweep itself swallows a later failure, the time is probably still set.

@@ -20,11 +20,19 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    // UTC ticks, 0 for never: a long can be read and written atomically across threads.
+    private long _lastSweptTicks;
 
     /// <summary>The outcome of the last sweep, what the UI reports — the
     /// empty report until one has run.
     /// </summary>
     public IndexSweepReport LastSweep { get; private set; } = IndexSweepReport.Empty;
+
+    /// <summary>When the last real sweep finished, in UTC; null until one has.
+    /// Previews and passes without a readable registry do not count.
+    /// </summary>
+    public DateTimeOffset? LastSweptAt =>
+        Interlocked.Read(ref _lastSweptTicks) is > 0 and var ticks ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
 
     /// <param name="projects">Registry whose opened-project closure is protected.</param>
     public IndexSweeper(IProjectManager projects) => _projects = projects;
@@ -51,9 +59,15 @@
     {
         // If the registry read fails, paths is null, enumerating it throws inside Sweep, and the
         // empty report comes back with nothing deleted.
-        var report = IndexMaintenance.Sweep(RegisteredPaths(), dryRun);
+        var paths = RegisteredPaths();
+        var report = IndexMaintenance.Sweep(paths, dryRun);
         // A preview never replaces the last real outcome.
-        if (!dryRun) LastSweep = report; // the last real (non-preview) pass
+        if (!dryRun)
+        {
+            LastSweep = report; // the last real (non-preview) pass
+            // Without paths nothing was swept, so the time stays as it was.
+            if (paths is not null) Interlocked.Exchange(ref _lastSweptTicks, DateTime.UtcNow.Ticks);
+        }
         return report;
     }
 
@@ -85,7 +99,11 @@
             {
                 var paths = RegisteredPaths();
                 // A failed registry read skips this pass and leaves LastSweep as it was.
-                if (paths is not null) LastSweep = IndexMaintenance.Sweep(paths, dryRun: false);
+                if (paths is not null)
+                {
+                    LastSweep = IndexMaintenance.Sweep(paths, dryRun: false);
+                    Interlocked.Exchange(ref _lastSweptTicks, DateTime.UtcNow.Ticks);
+                }
                 // The interval starts after the sweep ends, so the start of each pass drifts later
                 // by that sweep's duration.
                 await Task.Delay(Interval, token).ConfigureAwait(false);
